When the quick-entry dialog opens, its number field is empty, although the dialog already knows which record it will copy and can tell which numbers are taken. Users have to guess a number, and only learn that it is in use after pressing the create button.

The dialog should open with the next free number after the template's already filled in, judged for the company and project the new record will belong to. Leading zeros should be kept. Where no sensible proposal exists, the field stays empty as today. Users can still overwrite the number, and the check on creating stays.

The constructor finishes by localising the labels and reading the IDs from the tree, and nothing there touches txt_auftragsnummer. Whether the number is taken only comes into play in the click handler, where the template is copied and checkUniqueAuftragsnummer is asked about it. On a clash a message box appears and the dialog stays open. So a user who wants to continue a number series has to try numbers one at a time, with a message for each miss, while the program already holds both the template's number and the means to test the next one.

The natural moment for a proposal is the end of the constructor, after getIDs. Uniqueness is judged per number, company, project and Typ, and on SQL also per Mandant, so a proposal made before FirmenID and ProjektID are known could be tested against the wrong company. I therefore call schlageNummerVor last and let it write into the ordinary text field, which leaves the user free to replace the value.

The proposal has to work on the same record the click handler will create. Today that handler picks the template with three separate comparisons of Flag and calls Kopie on the matching LastSelected object. I move that choice into kopiereVorlage and use it in both places. It returns null when the flag is unknown or the template is missing. For the click handler that still ends in an exception at the ID assignment; for the proposal it simply means there is nothing to suggest.

The taken-number test gets the same treatment. nummerVergeben wraps the two checkUniqueAuftragsnummer calls, with the extra Mandant argument only on SQL, and the two conditions in the click handler use it as well. That keeps the proposal and the final check from drifting apart. It tests explicitly for Access instead of treating every other type as Access, so that opening the dialog with some other DatenbankTyp does not begin to touch a helper that may not exist.

For company and project, the proposal takes the tree selection when at least one of the two IDs is set, and otherwise keeps the values copied from the template. This matches the dialog's stated purpose of adding company and project when the selection yields them. The click handler probably applies the same rule just before its check, but I should confirm that when testing. Only the copy is altered, so the template object in the main window keeps its own number and IDs.

Take a template numbered 4711 where 4712 is already used for the same company, project and Typ. At present the field opens empty, and typing 4712 and pressing create produces the message that the number already exists. With the new lines the loop tries 4712, finds it taken, tries 4713, and puts 4713 into the field. A template numbered 0099 with a free successor gives 0100, because the result is padded to the four digits of the original; without the padding it would become 100 and break the look of the series.

Some templates give no proposal. A number such as 12a does not parse, a negative one is refused, and 2147483647 has no successor in Int32, so the loop never starts. In each case the field stays empty as it is now. I also stop after fifty attempts, because every attempt probably costs a database query and a long occupied block should not hold up the opening of the dialog. After that the user types a number by hand.

An alternative would be to react only to a clash, by offering the next free number from the message box. That still makes the user fail once before getting help, and it would change the buttons or the text of an existing message that users already know. Asking the database for the highest number would need a new query in both helpers, and it would ignore gaps directly after the template. Counting up with the check that already exists stays within this dialog and works on both databases.

The proposal is no reservation. Two users may open the dialog at the same moment and see the same number, so the check on pressing create must remain, and it does, with its message unchanged. Filling the field also raises its TextChanged event, but the create button depends on both fields holding valid input, so it should stay disabled until a description is entered. One thing to verify is how the check behaves when the database is unreachable, because it now already runs while the dialog is being built.

The main window constructs the dialog with itself and a flag, and that signature does not change. An existing test also answers this dialog; it probably assigns the number field directly, which would overwrite the proposal. New tests should pin down the free successor, the skipped taken number, the kept zeros for 0099, and the empty field for 12a. One more should select a different company than the template's and show that a number used only under the template's company is still proposed.

@@ -3,7 +3,8 @@
  * selected in the main window for that flag. The copy gets a new number, description, date and
  * editor, plus the company and project when the tree selection yields them. The constructor picks
  * the SQL or Access helper by Hf.DatenbankTyp, reuses the main window's connection string,
- * localises the labels and reads the IDs from the selected tree node. The two TextChanged handlers
+ * localises the labels, reads the IDs from the selected tree node and proposes the next free
+ * number after the template's. The two TextChanged handlers
  * keep the create button enabled only while a template exists and both fields hold valid input.
  * The click handler checks the number for uniqueness before inserting and closing with OK.
  */
@@ -59,6 +60,8 @@
             // so a node must be selected when the dialog is built.
             this.macheSpracheinstellungen();
             this.getIDs();
+            // Needs the IDs, because a number is only taken within its company and project.
+            this.schlageNummerVor();
         }
 
         public Hauptfenster Hf
@@ -235,6 +238,51 @@
 
         }
 
+        // Copy of the record last selected for the flag, or null when there is none.
+        private Auftrag kopiereVorlage()
+        {
+            if (this.Flag == "Auftrag" && this.Hf.LastSelectedAuftrag != null) return this.Hf.LastSelectedAuftrag.Kopie();
+            if (this.Flag == "Angebot" && this.Hf.LastSelectedAngebot != null) return this.Hf.LastSelectedAngebot.Kopie();
+            if (this.Flag == "Abrechnung" && this.Hf.LastSelectedAbrechnung != null) return this.Hf.LastSelectedAbrechnung.Kopie();
+            return null;
+        }
+
+        // True when the number is already in use for the record's company, project and Typ.
+        private bool nummerVergeben(Auftrag auftrag)
+        {
+            if (Hf.DatenbankTyp == "SQL")
+                return this.Hf.Sql.checkUniqueAuftragsnummer(auftrag.Auftragsnummer, auftrag.IDFirma, auftrag.IDProjekt, auftrag.Typ, this.Hf.Mandant);
+            return Hf.DatenbankTyp == "Access" && this.Hf.Access.checkUniqueAuftragsnummer(auftrag.Auftragsnummer, auftrag.IDFirma, auftrag.IDProjekt, auftrag.Typ);
+        }
+
+        // Fills in the next free number after the template's, for example "0100" after "0099".
+        // The field stays empty when the template's number is not numeric or no free one is near.
+        private void schlageNummerVor()
+        {
+            const int maxVersuche = 50;
+            Int32 nummer = 0;
+            Auftrag auftrag = this.kopiereVorlage();
+            if (auftrag == null || !Int32.TryParse(auftrag.Auftragsnummer, out nummer) || nummer < 0) return;
+
+            int stellen = auftrag.Auftragsnummer.Trim().Length;
+            if (ProjektID != 0 || FirmenID != 0)
+            {
+                auftrag.IDProjekt = ProjektID;
+                auftrag.IDFirma = FirmenID;
+            }
+
+            for (int versuch = 0; versuch < maxVersuche && nummer < Int32.MaxValue; versuch++)
+            {
+                nummer++;
+                auftrag.Auftragsnummer = nummer.ToString().PadLeft(stellen, '0');
+                if (!this.nummerVergeben(auftrag))
+                {
+                    txt_auftragsnummer.Text = auftrag.Auftragsnummer;
+                    return;
+                }
+            }
+        }
+
         private void button_Abbrechen_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -248,16 +296,10 @@
             // whitespace, so " -12 " passes while "12a" does not.
             if (Int32.TryParse(txt_auftragsnummer.Text, out test) && txt_auftragsbezeichnung.Text != "")
             {
-                Auftrag auftrag = null; // initialisieren mit NULL
-
                 // A shallow copy of the template object held by Hf is used here, so every field not
-                // overwritten below carries over into the new record. The button is enabled only
-                // while that template is non-null.
-                if (this.Flag == "Auftrag") auftrag = this.Hf.LastSelectedAuftrag.Kopie();
-                // A flag other than the three leaves auftrag null, and the ID assignment below
-                // then throws.
-                if (this.Flag == "Angebot") auftrag = this.Hf.LastSelectedAngebot.Kopie();
-                if (this.Flag == "Abrechnung") auftrag = this.Hf.LastSelectedAbrechnung.Kopie();
+                // overwritten below carries over into the new record. Without a template auftrag is
+                // null, and the ID assignment below then throws.
+                Auftrag auftrag = this.kopiereVorlage();
 
                 // Any DatenbankTyp other than SQL goes to the Access helper here.
                 if (Hf.DatenbankTyp == "SQL") auftrag.ID = this.Sql.getNextAuftragID();
@@ -291,7 +333,7 @@
                     // Uniqueness is checked per number, company, project and Typ, and on SQL also
                     // per Mandant; on a clash only a message is shown and the dialog stays open,
                     // so the user can change the number.
-                    if (this.Hf.Sql.checkUniqueAuftragsnummer(auftrag.Auftragsnummer, auftrag.IDFirma, auftrag.IDProjekt, auftrag.Typ, this.Hf.Mandant))
+                    if (this.nummerVergeben(auftrag))
                         MessageBox.Show(this, "Auftragsnummer existiert bereits für diesen Kunden", "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else
                     {
@@ -305,7 +347,7 @@
 
                 if (Hf.DatenbankTyp == "Access")
                 {
-                    if (this.Hf.Access.checkUniqueAuftragsnummer(auftrag.Auftragsnummer, auftrag.IDFirma, auftrag.IDProjekt, auftrag.Typ))
+                    if (this.nummerVergeben(auftrag))
                         MessageBox.Show(this, "Auftragsnummer existiert bereits für diesen Kunden", "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else
                     {
